Searching the country picker does far more work than the answer needs. Each search examines every folded name of a country even after the best possible match has turned up, goes over most names several times, creates a throwaway string for nearly every name, and sorts the matches although only four ranks exist. The search probably runs on every keystroke, so this cost lands where the user is typing. Make a search clearly cheaper in time and allocations. The countries found and their order must stay exactly as they are for any typed text.

The cost sits in how a search ranks a country and how the ranked countries become a list. The ranking loop visits each folded name and tries up to three tests: the name starts with the query, it contains a space followed by the query, or it contains the query anywhere. The result is then built by a chain of Select, Where, OrderBy and Select over all keys. None of this is wrong, but it is a lot of machinery for a search that probably runs once per typed character.

The first waste is the string built by `" " + query`. It sits inside the loop, so a new copy is made for every name that does not start with the query, and for most queries that is nearly every name. All those strings are identical within one search. Hoisting the concatenation out of the loop would fix the allocation, but each non-matching name would still be scanned again and again.

The second waste is that repeated scanning. If a name does not contain the query at all, it cannot start with it or hold it after a space either, yet the present conditional expression asks all three questions before it arrives at -1. Most names do not match most queries, so the commonest case is also the most expensive one. One `IndexOf` answers it: a negative position means no match, zero means the name starts with the query, and anything else means it lies further in.

When the position is above zero I still have to tell a word start from a plain containment. Looking at the character before the first occurrence is not enough, because a later occurrence may be the one that follows a space. So `NameRank` goes on from one past the current position until it finds an occurrence preceded by a space or runs out. Stepping by one rather than by the query's length keeps overlapping occurrences in play, which makes the test equivalent to searching for the space and the query together.

Take the query "an" and a folded name "san andreas". Today the start test fails, the search for " an" succeeds, and the rank is 2. With the new scan the first hit is at position 1 after an "s", the next is at position 4 after a space, and the rank is again 2. For a name "peru" the present lines build " an", run three failing tests and give -1; the new lines run one `IndexOf` and give -1. An empty query also agrees, since `IndexOf` returns 0 for it just as the start test succeeds, so the walk is never entered.

The third waste is that the loop never stops early. The lowest rank a name can earn is 1, and only a primary name's start earns it, so the loop can return as soon as it sees a 1. Once a 2 is in hand, only the start of a primary name can improve on it. From then on the remaining primary names need just a `StartsWith`, and the loop can end when it reaches the first other name. This leans on primary names coming first in the array, which the present `i < primary` test already assumes.

With those exits, `best` is either -1 or 3 whenever `NameRank` is called. A returned 2 or 3 can therefore be stored directly, because neither is worse than what is there, and the old comparison against `best` has nothing left to decide. The comment that calls a word start rank 2, equal to another name's start, still holds, but the rule now lives in `NameRank`, so the explanation belongs there.

The keys themselves can be leaner too. Some of a country's names probably fold to the same text, for instance spellings that differ only in accents, and a repeat can never give a better rank than its first occurrence. I keep each folded name once, in its first position, and count the primary ones among what remains. If the primary names fold to "a", "a", "b" and one other name folds to "b", the present key holds four names with three primary; the new key holds "a" and "b" with two primary. Had I left the primary count at three, it would no longer describe the array. This work happens once, when the keys are built.

For the ordering, `OrderBy` is a stable general sort over values that can only be 0, 1, 2 or 3. Counting how many countries have each rank gives every rank its own run in the result, and walking the keys in order then fills those runs. Ranks 2, -1, 1, 2 for four countries give, today, the third, the first and the fourth; the counting version reserves three slots, puts the rank 1 country in slot 0 and the two rank 2 countries in slots 1 and 2, which is the same order. Four growing lists would also work, but they would have to be joined afterwards, while the counts yield an array of exactly the right size.

I considered narrowing the previous result when the new query merely extends the old one. That is tempting but unsafe here, because a match on the country code is exact: a country may match "de" by its code without any of its names containing "d", so it would be missing from the set being narrowed. It would also bring state into a static method that has none. Making the full pass cheap keeps every search independent of the one before.

Callers should see no difference. The view asks the picker to choose the first match, so the head of the list matters as much as its contents, and both are kept. The return type remains `IReadOnlyList<CountryOption>`, and I wrap the filled array with `AsReadOnly` so that nobody can cast their way to a writable array. A search that finds nothing still returns an empty list rather than null.

Tests should pin results, not speed. Useful cases are an exact code ranking first, a primary start ahead of a word start and ahead of a plain containment, countries of equal rank keeping their list order, and a query that matches nothing. One case should use a name whose first occurrence of the query lies inside a word and whose later one begins a word, since that is where a careless single scan goes wrong. Comparing the old and the new ranking over all two-letter queries would be a sound one-off check.

@@ -53,8 +53,8 @@
 
 public void Reset() => Search = "";
 
-// match keys, built once: the lower-case code, the folded names, and how many of the
-// names are primary ones (the rest are other names)
+// match keys, built once: the lower-case code, the folded names without repeats, and how
+// many of those are primary ones (the rest are other names)
 static readonly (CountryOption Option, string Code, string[] Names, int Primary)[] Keys = PlacePreferences.CountryOptions
 	.Skip(1) // the first option asks for no country
 	.Select(o =>
@@ -62,10 +62,16 @@
 		var c = Countries.Find(o.Code);
 		// An option unknown to Countries matches only on its folded label, counted as one primary
 		// name.
-		return c is null
-			? (o, "", new[] { PlaceNames.Loose(o.Label) }, 1)
-			: (o, c.Code.ToLowerInvariant(), c.AllNames.Select(PlaceNames.Loose).ToArray(), c.AllNames.Count() - c.OtherNames.Count);
+		if (c is null) return (o, "", new[] { PlaceNames.Loose(o.Label) }, 1);
+		string[] names = c.AllNames.Select(PlaceNames.Loose).ToArray();
+		int primary = names.Length - c.OtherNames.Count;
+		// Names that fold alike are kept once, at their first place, so a primary name never gives
+		// way to an other name.
+		return (o, c.Code.ToLowerInvariant(), names.Distinct().ToArray(), names.Take(primary).Distinct().Count());
 	}).ToArray();
+
+// the ranks a match can have run from 0 to RankCount - 1
+private const int RankCount = 4;
 
 /// <summary>the countries matching what's typed, best first — the code exactly (so "fr"
 /// finds France), then a name starting with it (primary names before other names), then a
@@ -78,13 +84,30 @@
 	// The code is compared only trimmed and lower-cased, not folded like the names, so "FR " still
 	// ranks France first.
 	string code = search.Trim().ToLowerInvariant();
-	return [.. Keys.Select(k => (k.Option, Rank: Rank(k.Code, k.Names, k.Primary, code, query)))
-		.Where(r => r.Rank >= 0).OrderBy(r => r.Rank).Select(r => r.Option)];
+	// Counting the countries of each rank gives every rank its own run in the result, so equal
+	// ranks keep the list's order without a sort.
+	var ranks = new int[Keys.Length];
+	var starts = new int[RankCount + 1];
+	for (int i = 0; i < Keys.Length; i++)
+	{
+		ref readonly var key = ref Keys[i];
+		int rank = ranks[i] = Rank(key.Code, key.Names, key.Primary, code, query);
+		if (rank >= 0) starts[rank + 1]++;
+	}
+	// starts[r] becomes the place of the first country of rank r, the last entry the total.
+	for (int r = 1; r <= RankCount; r++) starts[r] += starts[r - 1];
+	var found = new CountryOption[starts[RankCount]];
+	for (int i = 0; i < Keys.Length; i++)
+	{
+		if (ranks[i] >= 0) found[starts[ranks[i]]++] = Keys[i].Option;
+	}
+	return System.Array.AsReadOnly(found);
 }
 
 /// <summary>-1 when nothing matches; 0 when the code matches; else the best of 1..3 over
 /// the names — a primary name begins with the query, another name begins with it or a word
-/// in a name does, or a name contains it anywhere</summary>
+/// in a name does, or a name contains it anywhere; stops once no later name can do
+/// better</summary>
 private static int Rank(string countryCode, string[] names, int primary, string code, string query)
 {
 	// An empty stored code never matches, since a country without a resolved entry has no code
@@ -93,17 +116,38 @@
 	int best = -1;
 	for (int i = 0; i < names.Length; i++)
 	{
-		// A word start counts as rank 2, the same as an other name's start, so both sort after
-		// primary starts.
-		int r = names[i].StartsWith(query, System.StringComparison.Ordinal) ? (i < primary ? 1 : 2)
-			: names[i].Contains(" " + query, System.StringComparison.Ordinal) ? 2
-			: names[i].Contains(query, System.StringComparison.Ordinal) ? 3 : -1;
-		// The lowest positive rank wins across all names, so a primary-name start beats a contains
-		// match on any other name.
-		if (r > 0 && (best < 0 || r < best)) best = r;
+		if (best == 2)
+		{
+			// Only the start of a primary name still beats a 2, and those names come first.
+			if (i >= primary) break;
+			if (names[i].StartsWith(query, System.StringComparison.Ordinal)) return 1;
+			continue;
+		}
+		int r = NameRank(names[i], query, i < primary);
+		// The lowest positive rank wins across all names, and nothing beats a primary-name start.
+		if (r == 1) return 1;
+		// best is -1 or 3 here, so a 2 or 3 is never a step back.
+		if (r > 0) best = r;
 	}
 	return best;
 }
 
+/// <summary>the rank one name gives, -1 when it does not contain the query</summary>
+private static int NameRank(string name, string query, bool primary)
+{
+	int at = name.IndexOf(query, System.StringComparison.Ordinal);
+	if (at < 0) return -1;
+	// A word start counts as rank 2, the same as an other name's start, so both sort after
+	// primary starts.
+	if (at == 0) return primary ? 1 : 2;
+	// The first occurrence may lie inside a word and a later one begin a word.
+	while (at > 0)
+	{
+		if (name[at - 1] == ' ') return 2;
+		at = name.IndexOf(query, at + 1, System.StringComparison.Ordinal);
+	}
+	return 3;
+}
+
 public bool HasMatches => Matches.Count > 0;
 }
